Some PDFs spread their attachment index over several child nodes instead of keeping one flat list. For these, listing the embedded file names gives an empty result and looking up an attachment by name finds nothing, although the files are there. Both operations should cover such documents, with names in document order. Results for PDFs with a flat list must stay as they are.

The embedded files entry of a PDF is a name tree. A small tree keeps its pairs of name and file specification in a Names array on the root node. A larger one may hold only a Kids array on the root, with the pairs further down. Both the listing and the lookup read just the root's Names array, so with a Kids-only root the variable kids is null and the work under the null check never happens. The comment in the listing even admits that such a node yields an empty result. A caller cannot tell that apart from a document without attachments. The VNA data reader relies on both the listing and the stream lookup, so it probably misses data embedded this way.

I want one private helper that returns the pairs of a node as a single array, and I want both methods to take their array from it. The loops below already work on a flat array with alternating entries, so they can stay as they are. Walking the tree separately inside each method would duplicate the descent and let the two drift apart, and a name that is listed but cannot be fetched is worse than the present gap.

Take a root whose Names array has 6 entries. Today it gives 3 names, and it still does, because the helper hands back that very array whenever it exists. Now take a root with only Kids, pointing to one leaf with 4 entries and another with 2. Today GetAsArray for Names returns null and the listing is empty. With the helper the two leaves are joined in order into an array of 6 entries, so the listing gives 3 names and the lookup has 3 file specifications to check. A root with neither array still gives null, as it does now.

Descending brings two risks that the flat read does not have. A malformed file can contain a node whose Kids lead back to itself, and unbounded recursion would take the process down. I therefore remember the nodes whose Kids have been read and do not read them again. This relies on the library returning the same dictionary object for a repeated reference, which it probably does, but that is worth checking. The other risk is a leaf with an odd number of entries, which would shift every pair after it once the leaves are joined. Copying only whole pairs from each child confines the damage to that leaf. A child that is not a dictionary is skipped.

The summary of the listing and the comment above its array both describe the flat-only behaviour, so they have to change too. A test should build a PDF with a Kids-only root and two leaves, then check the order of the listed names and fetch an attachment from the second leaf. A tree with an intermediate level and one that refers back to itself are worth a case each. The existing flat cases should pass untouched.

@@ -110,7 +110,7 @@
 
         /// <summary>
         /// Returns an empty array when there is no Names dictionary, no EmbeddedFiles entry or no
-        /// flat Names array on that node.
+        /// Names array on that node or below its Kids.
         /// </summary>
         public static string[] ListEmbeddedFileNames(string pdfFileName)
         {
@@ -127,10 +127,10 @@
                         PdfDictionary ef = names.GetAsDict(PdfName.Embeddedfiles);
                         if (ef != null)
                         {
-                            // The Names array alternates between a name string and a file
-                            // specification. A node that holds only Kids has no such array here,
-                            // so it yields an empty result.
-                            PdfArray kids = ef.GetAsArray(PdfName.Names);
+                            // The entries alternate between a name string and a file
+                            // specification, whether they sit on this node or are spread over
+                            // its Kids.
+                            PdfArray kids = GetNameTreeEntries(ef, new HashSet<PdfDictionary>());
                             if (kids != null)
                             {
                                 // For example, an array of 6 entries gives 3 names, taken from
@@ -188,7 +188,7 @@
                         PdfDictionary ef = names.GetAsDict(PdfName.Embeddedfiles);
                         if (ef != null)
                         {
-                            PdfArray kids = ef.GetAsArray(PdfName.Names);
+                            PdfArray kids = GetNameTreeEntries(ef, new HashSet<PdfDictionary>());
                             if (kids != null)
                             {
                                 int size = kids.Size;
@@ -257,6 +257,37 @@
 
         #region Private methods
         /// <summary>
+        /// Returns the alternating name and file specification entries of a name tree node. Without
+        /// a Names array of its own, the entries of its Kids are joined in order. Returns null when
+        /// the node has neither array, or when its Kids have been read already.
+        /// </summary>
+        private static PdfArray GetNameTreeEntries(PdfDictionary node, HashSet<PdfDictionary> visited)
+        {
+            PdfArray entries = node.GetAsArray(PdfName.Names);
+            PdfArray kids = node.GetAsArray(PdfName.Kids);
+            // The visited set stops the descent in a malformed tree that refers back to itself.
+            if (entries != null || kids == null || !visited.Add(node))
+            {
+                return entries;
+            }
+
+            entries = new PdfArray();
+            for (int i = 0; i < kids.Size; i++)
+            {
+                PdfDictionary kid = kids.GetAsDict(i);
+                PdfArray kidEntries = kid == null ? null : GetNameTreeEntries(kid, visited);
+                // Only whole pairs are taken, so an odd entry cannot shift the pairs of later kids.
+                for (int j = 0; kidEntries != null && j + 1 < kidEntries.Size; j += 2)
+                {
+                    entries.Add(kidEntries[j]);
+                    entries.Add(kidEntries[j + 1]);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Replaces slashes, backslashes and colons with underscores. For example,
         /// "dir/sub\a:b.txt" becomes "dir_sub_a_b.txt".
         /// </summary>
